Picking a union in the join list does not move the chosen marker. The new choice is stored, but rows already on screen keep their old look until the table next reloads, so the player may see no mark or a mark on the wrong union. A choice also outlives its union: if a refreshed list no longer contains it, the choice is silently kept and the mark returns when a later list has it again. The marker should follow the choice at once, without reloading the whole table, and a refresh that lacks the chosen union should clear the choice.

The chosen marker is decided in one place only. TableViewCellAtIndexPath passes unionList[index].id == m_CurUnionID as the last argument of SetData, so a row learns whether it is chosen at the moment the table asks for its cell. SetCurUnionID just assigns the field. Nothing connects the two, so a cell that is already drawn keeps the marker it was given earlier.

Take a list with union IDs 7, 12 and 30, all on screen, and m_CurUnionID at 0. With the present lines, SetCurUnionID(12) stores 12 and no row changes. If a reload then marks 12 and the player picks 30, the field says 30 while the row for 12 still carries the mark. Only another request for those cells puts it right. With the new lines the first call redraws the row for 12 as chosen, and the second redraws 12 as not chosen and 30 as chosen. The row for 7 is not touched in either call.

The short fix is to call m_tableView.ReloadData() from SetCurUnionID. I don't want that. A reload is a heavy answer to a change that concerns two rows at most when IDs are unique, and it may well move the scroll position, which would be unpleasant right after a tap far down the list. How the table treats its offset on reload would have to be checked, and I would rather not depend on it.

Sending a message through the table, as ChangeApplyFlag does, is the other route the code suggests. It would need a receiver for a new message outside this class, and a missing receiver would pass unnoticed if it used the same DontRequireReceiver option. SetData already takes the chosen state and is already called from here, so redrawing through it keeps the whole change in this class.

To redraw a row I need its cell, its union and its index. I keep a dictionary from the cell's GvGAllianceCellInfoUI to a small record holding the PBUnion and the index, filled whenever the table asks for a cell. I store the union itself and not just the index, because unionList is the manager's own list, assigned by reference. If that list is altered before the refresh event arrives, an index alone could point at a different union or past the end, while the record still says what the cell really shows.

Cells come from DequeueCell, so the same one probably serves several rows while the player scrolls. Keying by cell handles this: when a cell is bound again, its record is overwritten and the old row is forgotten. A cell waiting in the reuse pool may still have a record, and it may be redrawn with the data it last had. That is harmless, since it gets fresh data before it is handed back to the table. The table could also destroy a spare cell, so the redraw loop skips keys that compare equal to null.

The records must not outlive the rows they describe. Both reloads, the one in OnEnable and the one in RefreshUI, now go through one helper that clears the dictionary before calling ReloadData. The table then probably asks for every visible row again, as it must today for a refresh to have any effect, and the records are rebuilt along the way. OnDisable clears them too, so the records of a closed panel hold on to no cells or unions from its last list.

The second gap is in RefreshUI. It takes the new list and reloads, but never looks at the choice. Suppose 12 is chosen and a search brings back only 7 and 30. Today m_CurUnionID stays 12 with nothing marked, and a later list of 7, 12 and 30 shows 12 marked again although the player has done nothing since. With the new lines the first of those refreshes finds no union with ID 12 and sets the field to 0, so the later list comes up unmarked. If the refreshed list still holds 12, the choice stays and its row is marked as before.

That check has to come before the reload, because the cells read m_CurUnionID while they are being filled. It also means a choice does not survive a search that excludes it. I think that is right: a choice the player can no longer see is one they can't confirm or correct. SetCurUnionID itself still accepts an ID that is not in the current list, and the next refresh decides whether it stands.

Zero keeps its meaning of nothing chosen. SetCurUnionID(0) after 12 redraws the row for 12 without its mark. If some union really had ID 0, it would be marked while the field is 0, exactly as the present comparison does, and I leave that alone. Choosing the same ID twice returns early, because no marker can differ.

One thing to check by hand is the apply state of a row. Redrawing calls SetData again on the old and new choice, and if an applied flag lives only in the cell and not in the PBUnion, that call could reset it. Scrolling a row away and back goes through the same SetData, so such a loss would probably already occur there, but it deserves a look on a row that has just been applied to. The comment about the manager's list being non-null also needs a small update, since RefreshUI now searches that list itself.

A test should pin down a few things with a stub table: choosing 12 and then 30 leaves only 30 marked with no extra ReloadData call; a cell rebound from 12 to 7 is not marked when 12 is chosen; a refresh without the chosen ID leaves no row marked even when a later list contains it; and a refresh that still contains it keeps the mark. Enabling the panel should still start with nothing chosen.

@@ -2,7 +2,9 @@
  * Lists unions the player can join, with a search and a create-alliance dialog. On enable the list
  * is reset and the table is bound to this source. After that, RefreshUI copies the GVG manager's
  * UnionList on every RefreshUnionList event and reloads the table. A row is marked as chosen when
- * its union ID equals m_CurUnionID, which SetCurUnionID sets and enabling resets to 0.
+ * its union ID equals m_CurUnionID, which SetCurUnionID sets and enabling resets to 0. Choosing a
+ * union redraws only the rows whose marker can change, and a refresh whose list lacks the chosen
+ * union resets the ID to 0.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +24,16 @@
 
     private List<PBUnion> unionList;
 	private int m_CurUnionID;
+
+    // What one table cell was last given to show.
+    private class ShownUnion
+    {
+        public PBUnion union;
+        public int index;
+    }
+    // Filled as the table asks for cells, so that a marker can change without a reload.
+    private Dictionary<GvGAllianceCellInfoUI, ShownUnion> m_shownUnions = new Dictionary<GvGAllianceCellInfoUI, ShownUnion>();
+
     private int m_PageNum; // 每次获取的同盟个数
     private bool hasKeyword;
 
@@ -44,7 +56,7 @@
 		m_CurUnionID = 0;
 
         m_tableView.dataSource = this;
-        m_tableView.ReloadData();
+        ReloadTable();
 
         Client.Instance.RefreshUnionList += RefreshUI;
         RefreshUI();
@@ -53,6 +65,7 @@
     void OnDisable()
     {
         Client.Instance.RefreshUnionList -= RefreshUI;
+        m_shownUnions.Clear();
     }
     void ChangeApplyFlag(int unionID, long gangID)
     {
@@ -60,9 +73,28 @@
     }
     void RefreshUI()
     {
-        // The manager's list must be non-null, because NumberOfRowsForTableView reads its Count
-        // directly.
+        // The manager's list must be non-null, because it is searched for the chosen union here
+        // and NumberOfRowsForTableView reads its Count directly.
         unionList = Client.Instance.GetGVGMgr().UnionList;
+        // Comes before the reload, because the cells read m_CurUnionID while they are filled.
+        DropChosenUnionIfGone();
+        ReloadTable();
+    }
+    void DropChosenUnionIfGone()
+    {
+        foreach (PBUnion union in unionList)
+        {
+            if (union.id == m_CurUnionID)
+            {
+                return;
+            }
+        }
+        m_CurUnionID = 0;
+    }
+    void ReloadTable()
+    {
+        // The old records describe rows that the reload replaces.
+        m_shownUnions.Clear();
         m_tableView.ReloadData();
     }
     void OnCreateAlliance()
@@ -99,7 +131,32 @@
     }
     void SetCurUnionID(int unionID)
     {
+        int previousUnionID = m_CurUnionID;
+        if (previousUnionID == unionID)
+        {
+            return;
+        }
         m_CurUnionID = unionID;
+
+        foreach (KeyValuePair<GvGAllianceCellInfoUI, ShownUnion> pair in m_shownUnions)
+        {
+            // The table may have destroyed a spare cell since it was filled.
+            if (pair.Key == null)
+            {
+                continue;
+            }
+            ShownUnion shown = pair.Value;
+            if (shown.union.id == previousUnionID || shown.union.id == unionID)
+            {
+                SetCellData(pair.Key, shown);
+            }
+        }
+    }
+    void SetCellData(GvGAllianceCellInfoUI cellInfo, ShownUnion shown)
+    {
+        // Only the row whose union ID equals m_CurUnionID gets the chosen marker; with the ID at
+        // 0, no row is marked unless some union has ID 0.
+        cellInfo.SetData(shown.union, shown.index, shown.union.id == m_CurUnionID);
     }
 
     public int NumberOfRowsForTableView(LKUITableView tableView)
@@ -110,9 +167,13 @@
     public LKUITableViewCell TableViewCellAtIndexPath(LKUITableView tableView, int index)
     {
         LKUITableViewCell cell = tableView.DequeueCell(m_cellInfoPerfab);
-        // Only the row whose union ID equals m_CurUnionID gets the chosen marker; with the ID at
-        // 0, no row is marked unless some union has ID 0.
-        cell.GetComponentInChildren<GvGAllianceCellInfoUI>().SetData(unionList[index], index, unionList[index].id == m_CurUnionID);
+        GvGAllianceCellInfoUI cellInfo = cell.GetComponentInChildren<GvGAllianceCellInfoUI>();
+        ShownUnion shown = new ShownUnion();
+        shown.union = unionList[index];
+        shown.index = index;
+        SetCellData(cellInfo, shown);
+        // A reused cell overwrites the record of the row it showed before.
+        m_shownUnions[cellInfo] = shown;
         return cell;
     }
 }
